The font table tests lean almost entirely on one font installed on the machine, so they check only the values and layouts that font happens to contain. The single GSUB case that supplies its own bytes covers one substitution form and one script.

I want the tests to check the font metrics and the GSUB glyph coverage on tables made in the test itself: metrics at the ends of their signed and unsigned ranges, the common substitution and coverage forms, and two scripts that must not mix. Every existing check has to stay. This makes a misread field easy to locate.

The tests around the OpenType readers have two sources of data. One is the font installed on the machine, which the class summary calls a Debian font. The other is a byte array assembled inside the test for a feature past byte 65535. Only that one test uses the second source, although ParseFontTable already takes an optional bytes argument that defaults to null.

The installed font is a good reality check but a narrow one. The last metric assertion expects a WinDescent of 483, which has the same meaning whether the two bytes are read as signed or unsigned. A reader that treats that field as a signed word passes today. Nothing in a normal font pushes these fields to where the signs matter, so the gap follows from the data and not from the assertions.

The GSUB side has a similar limit. The far-feature test writes one lookup of type 1 whose subtable is 1, 6, 1, followed by a coverage of 1, 1, 7. That is a single substitution with a delta of 1 and a coverage that lists one glyph, and it expects glyphs 7 and 8. Negative deltas, explicit substitutes, coverage by ranges and ligatures never appear in a table whose full contents the test knows.

The obstacle to adding such cases is that the word writer is a local delegate named put, and the script, feature and lookup layout sits inline next to it. Each new case would have to copy about fifteen lines of offsets. So I first lift the writer into PutWords and the layout into GSubBytes, which takes the position of the feature list, the lookup type and the words of the subtable. The reflection call to GetCoveredGlyphs, repeated in two tests, becomes CoveredGlyphs.

I considered adding a second installed font instead. That would tie the tests to one more package and still leave me with whatever values its designers chose. Bytes written in the test state the input and the expectation side by side, and the optional argument of ParseFontTable shows that this route is already accepted here.

The far-feature test must keep its exact meaning. Its array is 0x10006 bytes long today, with the feature list at 0xFFF0 and the feature itself at 0x10000. GSubBytes allocates featureList + 22, which for 0xFFF0 is again 0x10006, and puts the feature at featureList + 16, again 0x10000. The header, script and lookup words match too, so the parser receives the same bytes and the test still expects 7 and 8 in that order.

For hhea I lay out the full 36 bytes: the version in the first two words, then ascender, descender and line gap. I give the line gap its own value, 90, so that a reader one word off yields a visibly wrong number rather than a zero. One case uses ordinary values, 800 and -200. The other uses 32767 and -32768, the limits of a signed word.

The OS/2 table needs more care, since the interesting fields start at byte 68. I use version 4 with 96 bytes, the length that version defines, so a reader that continues into the later fields does not run out of data. The typographic ascender and descender go at 68 and 70, a line gap at 72, and the two Win values at 74 and 76. In the extreme case the Win values are 65535 and 32768. Read as signed words they would come out as -1 and -32768, so the assertion separates the two readings where 483 cannot.

PutWords accepts negative numbers without special handling. For -200 the shift and the casts keep the low sixteen bits, 0xFF38, which is the two's complement form the font format uses. The existing delegate has the same casts, so this relies on no new arithmetic. It does mean the caller must keep values within sixteen bits, which every word in these tests does.

For the substitution forms I choose a theory with the feature list at 0x80, well behind the longest subtable, which starts at 44 and takes 24 bytes. A delta of 0xFFFE must map glyph 7 to 5; an unsigned sum that does not wrap would give 65541. The explicit form maps 7 to 9. A range from 7 to 9 with a delta of 10 must give 7, 8, 9, 17, 18 and 19.

The ligature case has one subtlety. The existing font test requires both the first glyph and the ligature glyph in the result, but it says nothing about whether the remaining components count as covered. I avoid settling that by accident: the ligature is made of glyph 7 twice and yields 20, so the expected set is 7 and 20 under either rule.

The order and repetition of the returned list are also not something I want to fix for these larger results. The theory therefore takes distinct values and sorts them before comparing. The far-feature test keeps its stricter comparison as it is, since it holds already for a single pair and no check should become weaker.

The last case is about scripts. The font test asks for "latn" and for the unknown tag "zzzz", which shows that an absent script gives nothing but not that two present scripts stay apart. I build a table of 120 bytes where "cyrl" uses the feature for lookup 0 and "latn" the one for lookup 1. The first must give 7 and 8, the second 30 and 31. A parser that ignored the feature indices would return the union or the wrong pair.

I leave out a query for both scripts at once. The method takes an array of tags, so the union is probably what it means, but that should be checked before a test declares it. The same caution applies to the forms I do include: they are standard parts of the table format, and the parser probably handles them all, but the new cases have to be run to confirm it. If one fails, the small table points directly at the form that is misread. Finally, the class summary should say that tables are also built by hand, and the note on ParseFontTable should say where the bytes come from when none are passed.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Kernel parts that need little of the core: the noise generators, the OpenType tables read
-    /// from a Debian font, the news feed reader, the spline path.
+    /// from a Debian font or built by hand, the news feed reader, the spline path.
     /// </summary>
     public class KernelPartsTests
     {
@@ -45,6 +45,7 @@
         /// <summary>
         /// The table readers open a DirectWrite FontFace in their constructor, which Linux lacks;
         /// the parser runs on an instance made without it, as ParseTable() hands it the table bytes.
+        /// Without bytes given, the table is the installed font's.
         /// </summary>
         static object ParseFontTable(string type, string tag, byte[] bytes = null)
         {
@@ -56,6 +57,41 @@
             return table;
         }
 
+        /// <summary>Writes 16-bit words from byte "at" on, high byte first as font tables hold them.</summary>
+        static void PutWords(byte[] bytes, int at, params int[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                bytes[at + 2 * i] = (byte)(words[i] >> 8);
+                bytes[at + 2 * i + 1] = (byte)words[i];
+            }
+        }
+
+        /// <summary>
+        /// A GSUB table whose script "latn" has one feature, using one lookup of one subtable. The
+        /// feature list must lie behind the subtable, which starts at byte 44.
+        /// </summary>
+        static byte[] GSubBytes(int featureList, int lookupType, params int[] subTable)
+        {
+            var bytes = new byte[featureList + 22];
+            // Version 1.0, script list at 10, the feature list, lookup list at 32.
+            PutWords(bytes, 0, 1, 0, 10, featureList, 32);
+            // Script "latn", whose default language system uses feature 0.
+            PutWords(bytes, 10, 1, 'l' << 8 | 'a', 't' << 8 | 'n', 8, 4, 0, 0, 0xFFFF, 1, 0);
+            PutWords(bytes, 32, 1, 4, lookupType, 0, 1, 8);
+            PutWords(bytes, 44, subTable);
+            // Feature "liga" 16 bytes into the feature list, using lookup 0.
+            PutWords(bytes, featureList, 1, 'l' << 8 | 'i', 'g' << 8 | 'a', 16);
+            PutWords(bytes, featureList + 16, 0, 1, 0);
+            return bytes;
+        }
+
+        static List<ushort> CoveredGlyphs(object gsub, params string[] scripts)
+        {
+            MethodInfo covered = gsub.GetType().GetMethod("GetCoveredGlyphs", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (List<ushort>)covered.Invoke(gsub, new object[] { scripts });
+        }
+
         static object Field(object o, string name)
         {
             return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
@@ -75,6 +111,40 @@
             Assert.Equal((ushort)483, Field(os2, "WinDescent"));
         }
 
+        /// <summary>Ascender and descender of a hand-built hhea table are signed words, up to their limits.</summary>
+        [Theory]
+        [InlineData(800, -200)]
+        [InlineData(32767, -32768)]
+        public void HheaTable_ReadsSignedMetrics(int ascender, int descender)
+        {
+            var bytes = new byte[36];
+            // Version 1.0, ascender, descender, line gap.
+            PutWords(bytes, 0, 1, 0, ascender, descender, 90);
+            object hhea = ParseFontTable("HheaTable", "hhea", bytes);
+            Assert.Equal((short)ascender, Field(hhea, "Ascender"));
+            Assert.Equal((short)descender, Field(hhea, "Descender"));
+        }
+
+        /// <summary>
+        /// The typographic metrics of a hand-built OS/2 table are signed words, the Win metrics
+        /// unsigned ones: a Win metric above 32767 stays positive.
+        /// </summary>
+        [Theory]
+        [InlineData(750, -250, 1000, 300)]
+        [InlineData(32767, -32768, 65535, 32768)]
+        public void OS2Table_ReadsSignedTypoAndUnsignedWinMetrics(int typoAscender, int typoDescender, int winAscent, int winDescent)
+        {
+            var bytes = new byte[96];
+            // Version 4, average width, weight, width class; the metrics start at 68, a line gap in their middle.
+            PutWords(bytes, 0, 4, 600, 400, 5);
+            PutWords(bytes, 68, typoAscender, typoDescender, 90, winAscent, winDescent);
+            object os2 = ParseFontTable("OS2Table", "OS/2", bytes);
+            Assert.Equal((short)typoAscender, Field(os2, "TypoAscender"));
+            Assert.Equal((short)typoDescender, Field(os2, "TypoDescender"));
+            Assert.Equal((ushort)winAscent, Field(os2, "WinAscent"));
+            Assert.Equal((ushort)winDescent, Field(os2, "WinDescent"));
+        }
+
         [Fact]
         public void GSubTable_ReadsLookupsAndCoveredGlyphsPerScript()
         {
@@ -84,12 +154,11 @@
             var chained = (IList)Field(lookups[1], "subTables");
             Assert.Equal("ChainContextSubst", chained[0].GetType().Name);
 
-            MethodInfo covered = gsub.GetType().GetMethod("GetCoveredGlyphs", BindingFlags.Instance | BindingFlags.NonPublic);
-            var latin = (List<ushort>)covered.Invoke(gsub, new object[] { new[] { "latn" } });
+            List<ushort> latin = CoveredGlyphs(gsub, "latn");
             // 'f' (glyph 73) starts the fi ligature (glyph 5042).
             Assert.Contains((ushort)73, latin);
             Assert.Contains((ushort)5042, latin);
-            Assert.Empty((List<ushort>)covered.Invoke(gsub, new object[] { new[] { "zzzz" } }));
+            Assert.Empty(CoveredGlyphs(gsub, "zzzz"));
         }
 
         /// <summary>
@@ -99,24 +168,53 @@
         [Fact]
         public void GSubTable_ReadsAFeaturePastByte65535()
         {
-            var bytes = new byte[0x10006];
-            Action<int, int[]> put = (at, words) =>
-            {
-                for (int i = 0; i < words.Length; i++) { bytes[at + 2 * i] = (byte)(words[i] >> 8); bytes[at + 2 * i + 1] = (byte)words[i]; }
-            };
-            // Version 1.0, script list at 10, feature list at 0xFFF0, lookup list at 32.
-            put(0, new[] { 1, 0, 10, 0xFFF0, 32 });
-            // Script "latn", whose default language system uses feature 0.
-            put(10, new[] { 1, 'l' << 8 | 'a', 't' << 8 | 'n', 8, 4, 0, 0, 0xFFFF, 1, 0 });
-            // One lookup: a single substitution of glyph 7 by 8.
-            put(32, new[] { 1, 4, 1, 0, 1, 8, 1, 6, 1, 1, 1, 7 });
-            // Feature "liga" at 0xFFF0 + 16, using lookup 0.
-            put(0xFFF0, new[] { 1, 'l' << 8 | 'i', 'g' << 8 | 'a', 16 });
-            put(0x10000, new[] { 0, 1, 0 });
+            // A single substitution of glyph 7 by 8; the feature lies at 0xFFF0 + 16.
+            object gsub = ParseFontTable("GSubTable", "GSUB", GSubBytes(0xFFF0, 1, 1, 6, 1, 1, 1, 7));
+            Assert.Equal(new ushort[] { 7, 8 }, CoveredGlyphs(gsub, "latn"));
+        }
+
+        /// <summary>
+        /// The glyphs a lookup replaces and those it puts in their place are covered, in each of the
+        /// common forms of substitution and coverage.
+        /// </summary>
+        [Theory]
+        // Single substitution by a negative delta: 7 by 5.
+        [InlineData(1, new[] { 1, 6, 0xFFFE, 1, 1, 7 }, new[] { 5, 7 })]
+        // Single substitution by a listed glyph: 7 by 9.
+        [InlineData(1, new[] { 2, 8, 1, 9, 1, 1, 7 }, new[] { 7, 9 })]
+        // Coverage by a range: 7 to 9 by 17 to 19.
+        [InlineData(1, new[] { 1, 6, 10, 2, 1, 7, 9, 0 }, new[] { 7, 8, 9, 17, 18, 19 })]
+        // Ligature: 7 followed by 7 becomes 20.
+        [InlineData(4, new[] { 1, 8, 1, 14, 1, 1, 7, 1, 4, 20, 2, 7 }, new[] { 7, 20 })]
+        public void GSubTable_CoversGlyphsOfEachSubstitutionForm(int lookupType, int[] subTable, int[] expected)
+        {
+            object gsub = ParseFontTable("GSubTable", "GSUB", GSubBytes(0x80, lookupType, subTable));
+            Assert.Equal(expected, CoveredGlyphs(gsub, "latn").Select(g => (int)g).Distinct().OrderBy(g => g));
+        }
+
+        /// <summary>Two scripts of one table, each with a feature and a lookup of its own, cover only their own glyphs.</summary>
+        [Fact]
+        public void GSubTable_KeepsTheGlyphsOfTwoScriptsApart()
+        {
+            var bytes = new byte[120];
+            // Version 1.0, script list at 10, feature list at 48, lookup list at 74.
+            PutWords(bytes, 0, 1, 0, 10, 48, 74);
+            // Script "cyrl" uses feature 0, script "latn" feature 1.
+            PutWords(bytes, 10, 2, 'c' << 8 | 'y', 'r' << 8 | 'l', 14, 'l' << 8 | 'a', 't' << 8 | 'n', 26,
+                4, 0, 0, 0xFFFF, 1, 0,
+                4, 0, 0, 0xFFFF, 1, 1);
+            // Two features "liga", the first using lookup 0, the second lookup 1.
+            PutWords(bytes, 48, 2, 'l' << 8 | 'i', 'g' << 8 | 'a', 14, 'l' << 8 | 'i', 'g' << 8 | 'a', 20,
+                0, 1, 0,
+                0, 1, 1);
+            // Single substitutions: glyph 7 by 8, glyph 30 by 31.
+            PutWords(bytes, 74, 2, 6, 26,
+                1, 0, 1, 8, 1, 6, 1, 1, 1, 7,
+                1, 0, 1, 8, 1, 6, 1, 1, 1, 30);
 
             object gsub = ParseFontTable("GSubTable", "GSUB", bytes);
-            MethodInfo covered = gsub.GetType().GetMethod("GetCoveredGlyphs", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.Equal(new ushort[] { 7, 8 }, (List<ushort>)covered.Invoke(gsub, new object[] { new[] { "latn" } }));
+            Assert.Equal(new ushort[] { 7, 8 }, CoveredGlyphs(gsub, "cyrl"));
+            Assert.Equal(new ushort[] { 30, 31 }, CoveredGlyphs(gsub, "latn"));
         }
 
         /// <summary>
